The nail pick-up animation has every timing, size and offset buried as literals in its coroutines: the bag's spawn offset, its starting scale and grow time, the nails' shrunken scale and shrink time, and the hop's length, distance and height. Nothing can be tuned in the Inspector. The sequence also only works because the bag's growth and the nails' shrink take the same time. If the timings are changed, the nails can be handed to the bag and destroyed before the bag has finished growing. These values should be adjustable per prefab. The bag must always be full size and sorted before it receives the nails. The default values must look exactly as the animation does today.

Right now a click on the nails instantiates `bagPrefab` at `transform.position + new Vector3 (1.1f, -0.4f, -0.01f)`, disables both colliders and starts `ScaleBag` and `ShrinkNails` side by side. `ScaleBag` lerps the bag from 0.1 to 1 over 0.5 s, snaps it to one and calls `SetSpritesSortingOrders`. `ShrinkNails` lerps the parent from 1 to 0.3 over 0.5 s and then starts `PutNailsInbag`. That coroutine hops the parent 1 unit to the right along a sine arc for 0.25 s, calls `ContainerReceive` on the bag's `NailBag` and destroys the parent.

Every one of those numbers is a literal inside a coroutine. A designer who wants a slower bag, a higher hop or a different bag position has to edit code, and they cannot vary the values between prefabs. The bigger problem is hidden in the comment before `Destroy`. It says `ScaleBag` also takes 0.5 s, so it has finished before the destroy at about 0.75 s. The correctness of the sequence rests on that coincidence of two literals. `Destroy (transform.parent.gameObject)` removes this object as well, because this object is a child of that parent, and with it this component. Any coroutine still running on the component stops.

Take an example where the shrink literal is lowered to 0.2 and the bag's 0.5 is left alone. The shrink ends at 0.2 s and the hop ends at 0.45 s. At that point the bag's factor is 0.9, so its scale is 0.1 + 0.9 × 0.9 = 0.91. `ContainerReceive` then runs on an undersized bag. The destroy stops `ScaleBag`, so the bag stays at 0.91 and `SetSpritesSortingOrders` never runs. With the present hard-coded values this never happens, but it stops being safe as soon as the timings can be tuned.

So the plan has two parts that serve one goal, a tunable animation. I will expose the values as public fields with initialisers equal to today's literals: `bagOffset`, `bagStartScale`, `bagGrowDuration`, `nailsShrinkDuration`, `nailsEndScale`, `hopDuration`, `hopDistance` and `hopHeight`. I will also make the hand-over independent of timing. A private `bagReady` flag is cleared on click and set at the very end of `ScaleBag`, after the sorting call. `PutNailsInbag` waits on it, one frame at a time, before calling `ContainerReceive` and destroying the parent.

I considered two other ways to keep the ordering. One is to start `PutNailsInbag` from `ScaleBag` instead of `ShrinkNails`. That would make the hop wait for the bag even when the nails have long since shrunk, and it would tie the nails' motion to the bag's. The other is to chain the two coroutines with `yield return StartCoroutine`. That would serialise the growth and the shrink, which today deliberately run in parallel. A flag that is checked only at the point of hand-over leaves both animations exactly as they are and guards only the one step that needs the bag to be ready.

Public fields fit the file's style, since `bagPrefab` is already a public field. They also keep callers working. The test that calls `AddComponent<NailsClicked>()` and assigns only `bagPrefab` gets the field initialisers, so it sees the same 0.5, 0.3, 0.25 and so on as before. The hop height becomes `hopHeight * Mathf.Sin(t * 3.14f)`. With the default of 1 that is the same expression as now, so the peak is still about 1 unit at the midpoint. The hop's end position still drops back to `fromPosY`, and the nails still finish at `fromPosX + hopDistance`, which with the default of 1 is unchanged.

Exposing durations means someone can set one to zero. The current factor, `1 - (endTime - Time.time) / 0.5f`, would then divide by zero. With the loop test `Time.time <= endTime` still true on the first frame, that gives NaN positions and scales for a frame. I will add a small `Progress` helper that returns 1 for a duration of zero or less and otherwise returns the same expression as today. A zero duration then runs the loop once at factor 1, exits on the next frame and snaps to the end value. A negative duration puts `endTime` in the past, so the loop is skipped and the snap alone applies. The helper also removes the duplicated factor expression in the hop, which today is computed twice per frame.

Some comments become false or need adjusting. The shrink comment about 0.25 s and 0.65 should speak of the halfway point and give 0.65 as the default case. The sine comment should mention `hopHeight`. The comment before `Destroy` about both animations lasting 0.5 s has to go, because that is the reliance being removed, and a comment explaining the wait takes its place. The file header should say that the hop waits for the bag and that the values are Inspector fields.

Edge cases. The colliders are disabled on click, so a second click while the animation runs probably cannot happen. Even so, `bagReady` is reset before the new bag is created. While `PutNailsInbag` waits, the nails sit shrunk at their landing spot, which is a reasonable pose. If the bag's growth is shorter than the shrink plus the hop, the flag is already true and nothing waits, exactly as now.

A test should pin down the outcomes. With default fields, after about 0.75 s the bag should be at scale one and the parent destroyed. With `nailsShrinkDuration` of 0.2 and `bagGrowDuration` of 0.5, the parent must not be destroyed before the bag reaches scale one, and the bag must end at scale one rather than stopping partway. A zero `hopDuration` should deliver the nails without producing NaN positions.

@@ -2,8 +2,9 @@
  * Spawns a bag beside the clicked nails and animates the nails into it. One click creates the bag
  * with both colliders disabled, then runs two coroutines side by side: ScaleBag grows the bag and
  * ShrinkNails shrinks the nails' parent. When the shrink ends, PutNailsInbag hops the parent into
- * the bag, notifies the bag's NailBag and destroys the parent. The bag field set on click is
- * shared by all three coroutines.
+ * the bag, waits until the bag has finished growing, notifies the bag's NailBag and destroys the
+ * parent. The bag field set on click is shared by all three coroutines. Timings, sizes and offsets
+ * are public fields so they can be tuned in the Inspector; the defaults give the original motion.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,12 +14,28 @@
 	public class NailsClicked : MonoBehaviour 
 	{
 		public GameObject bagPrefab;
+		/// <summary>Offset of the spawned bag from the clicked nails.</summary>
+		public Vector3 bagOffset = new Vector3 (1.1f, -0.4f, -0.01f);
+		/// <summary>Uniform scale the bag starts at, and seconds it takes to grow to full size.</summary>
+		public float bagStartScale = 0.1f;
+		public float bagGrowDuration = 0.5f;
+		/// <summary>Uniform scale the nails shrink to, and seconds the shrink takes.</summary>
+		public float nailsEndScale = 0.3f;
+		public float nailsShrinkDuration = 0.5f;
+		/// <summary>Seconds, horizontal distance and peak height of the hop into the bag.</summary>
+		public float hopDuration = 0.25f;
+		public float hopDistance = 1f;
+		public float hopHeight = 1f;
 		PickController pc;
 		/// <summary>
 		/// Set in HandleMouseDown and used by the coroutines that follow, so it is null until the
 		/// first click.
 		/// </summary>
 		GameObject bag;
+		/// <summary>
+		/// True once ScaleBag has finished; PutNailsInbag waits for it before handing over the nails.
+		/// </summary>
+		bool bagReady;
 
 		void Start()
 		{
@@ -29,11 +46,12 @@
 
 		void HandleMouseDown ()
 		{
+			bagReady = false;
 			bag = GameObject.Instantiate (bagPrefab);
 			// Disabling both colliders keeps the bag and the nails from being clicked or picked
 			// while the animation runs.
 			bag.GetComponent<BoxCollider2D> ().enabled = false;
-			bag.transform.position = transform.position + new Vector3 (1.1f, -0.4f, -0.01f);
+			bag.transform.position = transform.position + bagOffset;
 			transform.GetComponent<BoxCollider2D> ().enabled = false;
 			StartCoroutine (ScaleBag ());
 			StartCoroutine (ShrinkNails ());
@@ -41,50 +59,68 @@
 
 		IEnumerator ShrinkNails ()
 		{
-			float endTime = Time.time + 0.5f;
+			float endTime = Time.time + nailsShrinkDuration;
+			Vector3 endScale = Vector3.one * nailsEndScale;
 			while (Time.time <= endTime) {
-				// The factor runs from 0 to 1 over 0.5 s; at 0.25 s it is 0.5, giving a scale of
-				// 0.65.
-				transform.parent.localScale = Vector3.Lerp (Vector3.one, new Vector3(0.3f, 0.3f, 0.3f), 1 - (endTime - Time.time) / 0.5f);
+				// The factor runs from 0 to 1 over nailsShrinkDuration; halfway through it is 0.5,
+				// giving a scale halfway between 1 and nailsEndScale (0.65 with the defaults).
+				transform.parent.localScale = Vector3.Lerp (Vector3.one, endScale, Progress (endTime, nailsShrinkDuration));
 				yield return null;
 			}
 			// Snaps to the exact end scale, because the last frame's factor is usually just under
 			// 1.
-			transform.parent.localScale = new Vector3 (0.3f, 0.3f, 0.3f);
+			transform.parent.localScale = endScale;
 			StartCoroutine (PutNailsInbag ());
 		}
 
 		IEnumerator PutNailsInbag ()
 		{
-			float endTime = Time.time + 0.25f;
+			float endTime = Time.time + hopDuration;
 			float fromPosX = transform.parent.position.x;
-			float toPosX = transform.parent.position.x + 1f;
+			float toPosX = transform.parent.position.x + hopDistance;
 			float fromPosY = transform.parent.position.y;
 
 			while (Time.time <= endTime) {
 				// The sine term draws an arc: at the midpoint the factor is 0.5, so the height is
-				// sin(1.57), about 1 unit above the start. At both ends it is about 0.
-				transform.parent.position = new Vector3(Mathf.Lerp(fromPosX, toPosX, 1 - ((endTime - Time.time) / 0.25f)), fromPosY + Mathf.Sin((1 - ((endTime - Time.time) / 0.25f)) * 3.14f), transform.parent.position.z);
+				// hopHeight * sin(1.57), about hopHeight above the start. At both ends it is about 0.
+				float t = Progress (endTime, hopDuration);
+				transform.parent.position = new Vector3(Mathf.Lerp(fromPosX, toPosX, t), fromPosY + hopHeight * Mathf.Sin(t * 3.14f), transform.parent.position.z);
 				yield return null;
 			}
 			transform.parent.position = new Vector3(toPosX, fromPosY, transform.parent.position.z);
+			// The bag may still be growing if its timing is longer than the shrink and the hop.
+			// Destroying the parent below also destroys this component and stops ScaleBag, so wait
+			// until the bag is full size and sorted before handing the nails over.
+			while (!bagReady)
+				yield return null;
 			bag.GetComponent<NailBag>().ContainerReceive();
-			// ScaleBag also takes 0.5 s, so it has finished before this component is destroyed
-			// here at about 0.75 s.
 			Destroy (transform.parent.gameObject);
 		}
 
 		IEnumerator ScaleBag()
 		{
-			float endTime = Time.time + 0.5f;
+			float endTime = Time.time + bagGrowDuration;
+			Vector3 startScale = Vector3.one * bagStartScale;
 			while (Time.time <= endTime) {
-				bag.transform.localScale = Vector3.Lerp(new Vector3(0.1f, 0.1f, 0.1f), Vector3.one, 1 - (endTime - Time.time) / 0.5f);
+				bag.transform.localScale = Vector3.Lerp(startScale, Vector3.one, Progress (endTime, bagGrowDuration));
 				yield return null;
 			}
 			bag.transform.localScale = Vector3.one;
 			// Runs after the growth ends, so the bag's sprites are drawn in the right order once
 			// it is full size.
 			bag.GetComponent<PickController> ().SetSpritesSortingOrders ();
+			bagReady = true;
+		}
+
+		/// <summary>
+		/// Fraction of an animation of the given duration that has elapsed, from 0 to 1. A duration of
+		/// zero or less counts as already finished, so the animation jumps straight to its end.
+		/// </summary>
+		float Progress (float endTime, float duration)
+		{
+			if (duration <= 0f)
+				return 1f;
+			return 1 - (endTime - Time.time) / duration;
 		}
 
 
